LeagueAudience copes badly with an incomplete inspector setup. An empty _audiencePrefab array, an empty slot in it, a prefab without a Renderer or an empty slot in _audienceLine makes OnEnable throw part way through, leaving the stands half filled or unplaced. The exception does not say which slot is at fault. A missing "GUI" layer is not caught either.

Each such problem should be logged as an error naming the object and the slot or layer. The audience should still be built and placed from whatever entries are usable. Correct setups must behave as they do now.

OnEnable does two things in sequence: when calcAudience differs from audienceCount it rebuilds the audience, and then it gives every member a position. Both steps read arrays that somebody fills by hand in the inspector, and neither checks what it reads. Any bad slot therefore surfaces as an exception from the middle of a loop, and everything after that point in OnEnable is skipped.

The prefab side fails in three ways. GetRandomPrefab indexes _audiencePrefab with Random.Range(0, _audiencePrefab.Length); for an empty array that yields 0, and index 0 is out of range. An empty slot passes null on to CommonAction.CreateGameObjectAndAttach, which probably throws. A prefab without a Renderer gets further: the object is created, AudienceSetting fails on instanceObj.renderer.material, and audiences.Add(go) is never reached.

That last case is the worst of the three. The new object is already attached under this transform but is not in audiences, so Clear, which probably works from that list, cannot remove it later. The count still does not match on the next enable, so the rebuild starts again and can leave another stray behind.

The line side has a quieter trap. GetRandomPos copies _audienceLine into unused, empty slots included, and calls RemoveAt only after reading position. Take the slots A, empty, B with six members to place. At best A and B are handed out first; then unused holds just the empty entry, its Count is 1, so it is never refilled, and every further call throws. Because unused survives between calls, later enables fail on their first member. With the new code the usable lines are A and B, unused is refilled from those two, and the six members are placed with each line used three times.

For prefabs, take the slots A, empty, B again with calcAudience at 6. Each draw has a one in three chance of landing on the empty slot, so all six avoid it only about 9% of the time. That makes the fault look intermittent, which is a poor way to learn about a missing reference. Under the new code the slot is reported once as _audiencePrefab[1], the draw runs over two prefabs, and six objects are always built.

I could wrap the loop bodies in a try and catch, but that would only restate the exception, would still depend on which slot the random draw hits, and would leave the stray object in place. Redrawing until a good entry turns up would hide the fault and never finish if all slots are bad. Checking every slot before anything is created is deterministic: the same setup produces the same messages, and no instance exists yet when a prefab is rejected. The cost is one pass over a small array.

How often to report matters as well. If the check sat in GetRandomPrefab or GetRandomPos, the same slot could be reported many times in one enable. So the prefabs are checked once per rebuild and the lines once per enable, and the filtered lists are handed to the two random pickers. Neither check runs when there is nobody to show: a wanted count of zero skips the build, and an empty audience returns before the lines are looked at. A stand that is meant to be empty should not complain about its setup.

When no prefab is usable, an extra message states how many audience objects are wanted and cannot be built, and the audience stays empty. The count then still differs on the next enable, so the check runs again and the error comes back until the setup is fixed. I think that is right for a configuration fault. When no line is usable, GetRandomPos falls back to transform.position, which is already what it does for an array of length zero. An entirely empty _audienceLine stays silent, since the present code treats it as a valid arrangement.

The layer is a smaller case of the same thing. LayerMask.NameToLayer returns -1 for a name the project does not define, and AudienceSetting assigns that straight to layer, once per object. I look the layer up once before building, report it once if it is missing, and then leave each object on the layer it was created with. AudienceSetting therefore takes the layer as an argument, and its summary has to mention the exception.

One more edge belongs to unused. A Transform that was valid at the last refill may have been destroyed since, and filtering _audienceLine alone would not catch the copy that is still waiting there. Dropping dead entries from unused before it is tested for emptiness covers that. The two or more test now counts usable lines, so slots of A and empty go through the single line branch and simply use A.

For a correct setup nothing should move. Both filtered lists hold the same entries in the same order as the arrays, so the bounds given to Random.Range are unchanged, and so is the number of draws. The field names and the protected type of unused stay as they are, which matters for the serialized inspector values and for any subclass. The comment on unused needs to say that only usable lines are put in it.

A test should enable the component with an empty slot between two good prefabs and expect the full count plus exactly one error naming index 1. It should do the same for lines, enabling twice to show that unused no longer gets stuck. A prefab without a Renderer should leave no extra child under the transform, and an empty prefab array should give an audienceCount of 0 without an exception. Finally, a clean setup should log nothing, and neither should a broken one while no audience is wanted.

@@ -2,7 +2,8 @@
  * Fills the stands with audience objects whose number follows the current league. Each time the
  * object is enabled, CalcAudienceCount decides how many are wanted. The set is destroyed and
  * rebuilt from random prefabs only when that number changed, and every member then gets a fresh
- * random position spread over the audience lines.
+ * random position spread over the audience lines. Setup mistakes in the inspector are logged with
+ * the slot at fault, and the audience is made from the entries that remain usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Holds the lines that GetRandomPos has not yet handed out. It is kept across calls and
-    /// refilled once empty, so each line is used once before any line repeats.
+    /// refilled with the usable lines once empty, so each is used once before any repeats.
     /// </summary>
     protected List<Transform> unused;
     // 실제 보여질 관중의 수 =========
@@ -37,19 +38,71 @@
         // When the count matches, the existing objects are reused and only their positions change.
         if (calcAudience != audienceCount) {
             Clear();
-            for (int i = 0; i < calcAudience; i ++) {
-                GameObject go = CommonAction.CreateGameObjectAndAttach(GetRandomPrefab(), transform);
-                AudienceSetting(ref go);
-                audiences.Add(go);
+            if (calcAudience > 0) {
+                BuildAudience(calcAudience);
             }
         }
+        // With nobody to place, the state of the lines does not matter and is not reported.
+        if (audienceCount == 0) {
+            return;
+        }
+        List<Transform> lines = CollectUsableLines();
         foreach (GameObject audience in audiences) {
-            audience.transform.position = GetRandomPos();
+            audience.transform.position = GetRandomPos(lines);
         }
     }
 
-    GameObject GetRandomPrefab() {
-        return _audiencePrefab[Random.Range(0, _audiencePrefab.Length)];
+    void BuildAudience(int count) {
+        List<GameObject> prefabs = CollectUsablePrefabs();
+        if (prefabs.Count == 0) {
+            ReportSetup("_audiencePrefab has no usable prefab, cannot build the " + count + " audience objects wanted.");
+            return;
+        }
+        int layer = LayerMask.NameToLayer("GUI");
+        if (layer < 0) {
+            ReportSetup("layer \"GUI\" is not defined, the audience stays on the layer it was created with.");
+        }
+        for (int i = 0; i < count; i ++) {
+            GameObject go = CommonAction.CreateGameObjectAndAttach(GetRandomPrefab(prefabs), transform);
+            AudienceSetting(ref go, layer);
+            audiences.Add(go);
+        }
+    }
+
+    // Checked before anything is created, so a bad prefab never leaves a half set up object.
+    List<GameObject> CollectUsablePrefabs() {
+        List<GameObject> usable = new List<GameObject>();
+        for (int i = 0; i < _audiencePrefab.Length; i ++) {
+            GameObject prefab = _audiencePrefab[i];
+            if (prefab == null) {
+                ReportSetup("_audiencePrefab[" + i + "] is empty and is skipped.");
+            } else if (prefab.renderer == null) {
+                ReportSetup("_audiencePrefab[" + i + "] '" + prefab.name + "' has no Renderer and is skipped.");
+            } else {
+                usable.Add(prefab);
+            }
+        }
+        return usable;
+    }
+
+    List<Transform> CollectUsableLines() {
+        List<Transform> usable = new List<Transform>();
+        for (int i = 0; i < _audienceLine.Length; i ++) {
+            if (_audienceLine[i] == null) {
+                ReportSetup("_audienceLine[" + i + "] is empty and is skipped.");
+            } else {
+                usable.Add(_audienceLine[i]);
+            }
+        }
+        return usable;
+    }
+
+    void ReportSetup(string problem) {
+        Debug.LogError("LeagueAudience on '" + name + "': " + problem, this);
+    }
+
+    GameObject GetRandomPrefab(List<GameObject> prefabs) {
+        return prefabs[Random.Range(0, prefabs.Count)];
     }
     
     void Clear() {
@@ -78,20 +131,23 @@
         return result;
     }
     
-    Vector3 GetRandomPos() {
+    Vector3 GetRandomPos(List<Transform> lines) {
         Vector3 result = transform.position;
-        if( _audienceLine.Length >= 2 )
+        if( lines.Count >= 2 )
         {
+            // A line may have been destroyed since the last refill.
+            if(unused != null)
+                unused.RemoveAll(line => line == null);
             if(unused == null || unused.Count == 0)
             {
-                unused = new List<Transform>(_audienceLine);
+                unused = new List<Transform>(lines);
             }
             int random = Random.Range(0, unused.Count);
             result = unused[random].position;
             unused.RemoveAt(random);
         }
-        else if( _audienceLine.Length == 1 )
-            result = _audienceLine[ 0 ].position;
+        else if( lines.Count == 1 )
+            result = lines[ 0 ].position;
         
         // Random.Range with ints excludes its maximum, so the factor runs from -5/5 to 4/5. Each
         // axis therefore shifts by between -1.0 and 0.8 times _audienceOffset.
@@ -105,11 +161,13 @@
     
     /// <summary>
     /// Tints the material black through "_Color", resets the scale and moves the object onto the
-    /// "GUI" layer.
+    /// given layer. A negative layer means it is not defined, and the object's layer is kept.
     /// </summary>
-    void AudienceSetting( ref GameObject instanceObj ) {
+    void AudienceSetting( ref GameObject instanceObj, int layer ) {
         instanceObj.renderer.material.SetColor("_Color", new Color(0, 0, 0, 255));
         instanceObj.transform.localScale = Vector3.one;
-        instanceObj.layer = LayerMask.NameToLayer("GUI");
+        if (layer >= 0) {
+            instanceObj.layer = layer;
+        }
     }
 }
